Saving the CAL source state is only good for one level. If a routine saves the settings and then calls another that saves and recalls its own, the outer settings are lost, and the outer recall brings back the inner ones, possibly with the wrong RF output on. Saves and recalls should nest, each recall going back one save. A caller should also be able to see how many saves are outstanding, and return to or drop back to a chosen level after an inner routine fails, with impossible levels refused. A single save followed by one or more recalls must behave as today, including the order in which settings are applied.

SaveCurrentState copies five properties into the one m_CALSourceInformation object: the two RF switches, the output frequency, the DAC value and the attenuator. Its own comment says that each call overwrites the previous snapshot. RecallCurrentState reads the same object and writes the values back through the properties. So there is exactly one slot, and whoever saves last owns it.

That is fine for a routine that saves, works and recalls with nobody else involved. PAASwitchingGain uses the class in this way: it saves, switches CAL RF on, moves the frequency and recalls. The trouble starts when such a routine runs inside another that has also saved. The inner save destroys the outer snapshot without any sign, and the outer recall then applies settings that belong to the inner routine's starting point.

Take an outer routine that saves with CAL RF off, tracking generator RF on and the frequency at 50 MHz. It then turns CAL RF on at 1 GHz and calls an inner routine, which saves and recalls. With the present lines the slot holds CAL RF on at 1 GHz after the inner save. The inner recall restores that, which is right. The outer recall restores it again, so the source is left with CAL RF on at 1 GHz instead of off at 50 MHz.

With the new lines the inner save finds that m_CALSourceInformation still waits for its recall and pushes it onto m_OuterStates before storing the new snapshot. The inner recall applies 1 GHz with CAL RF on and then brings the 50 MHz snapshot back into m_CALSourceInformation. The outer recall therefore applies CAL RF off, 50 MHz and tracking generator RF on, which is where the outer routine began.

I could leave the class alone and ask every caller to keep its own copy of the five properties. That would spread the restore order over the callers, and the order is the delicate part: CAL RF comes up only after frequency, DAC and attenuator are set. That knowledge belongs here, so the nesting belongs here too. Separate methods for nested use beside the old pair would not help either, because an existing inner routine would go on overwriting the slot.

I keep m_CALSourceInformation as the innermost snapshot and put only the older ones on the stack. The field is protected, so a subclass may read or fill it directly, and this keeps its meaning right after a save. If a subclass fills it on its own without the base save, the base recall still applies what it finds there. What does change for such a reader is that, after a nested recall, the field holds the next older snapshot and not the one just applied.

Each save has to build a fresh CALSourceInformation. If it went on filling the same object, and that type is a class, every entry on the stack would be the same instance and the nesting would be an illusion. Reading the properties into a local first has a second benefit: if a subclass getter throws, neither the field nor the stack has been touched.

The compatibility case I care about most is one save followed by several recalls. Today each of those recalls applies the same values. When the last snapshot is let go, only m_StateSaved is cleared and m_CALSourceInformation keeps its contents, so another recall applies them again. A recall with no save before it likewise still applies the values of the newly constructed object. The only sequence with a different result is two or more saves followed by more than one recall, and that is the one being asked for.

The apply step itself keeps both branches and their order, and simply takes the snapshot as a parameter. RecallCurrentState drops the snapshot only after the apply has returned. If a property setter throws half way, the snapshot is still held and the recall can be repeated. Dropping it first would turn one failed write into a lost starting point.

Nesting brings a new question: what happens when an inner routine saves and then leaves by an exception, so its recall never runs. Its snapshot stays on top, and a plain outer recall would take that one. For this the outer routine needs a way to name its own level. SavedStateCount read just before saving is that name, and RecallSavedState takes it. Suppose the count is 0, the outer save makes it 1 and the failed inner save makes it 2. RecallSavedState(0) drops the inner snapshot, applies the outer one and leaves the count at 0 again.

DiscardSavedStates covers the neighbouring case where the present settings should stay and only the bookkeeping has to be unwound. RecallSavedState is built on it, discarding down to one above the wanted level and then doing an ordinary recall, so there is one way to let go of a snapshot. Both refuse impossible levels with ArgumentOutOfRangeException before anything is changed. The upper bounds differ: discarding to the current count is a harmless no-op, while recalling at the current count has no snapshot to apply.

I considered a limit on the depth and decided against it. Throwing from SaveCurrentState would break a caller that saves often and does not always recall, which works today. Silently dropping the oldest snapshot would shift the counts that callers hold as their level. An abandoned snapshot costs one small object, and a caller that cares can discard it.

One thing still has to be checked outside these lines: whether CALSourceRev1 or another subclass overrides the save or recall method. It probably inherits both, since it mainly overrides the register and interrupt members. An override that calls the base method nests as expected, while one that replaces only the recall would never let its snapshots go and the count would keep growing.

Tests can use a small concrete subclass that records property writes. They should pin that two saves and two recalls return both sets of values in reverse order, that one save and two recalls apply the same values twice, and that the write order in both branches is CAL RF last or tracking generator RF last as now. Further cases are RecallSavedState(0) after an abandoned inner save, a setter that throws once during recall and leaves SavedStateCount unchanged, and the refused levels: a negative one for both methods, the current count for a recall, and one above it for a discard.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The abstract class for the calsource.  This class acts as a common interface for the CAL
     /// source sub classes.
+    /// The output settings can be saved and recalled in nested pairs: each SaveCurrentState holds
+    /// one more snapshot, and each RecallCurrentState goes back to the most recent one held.
     /// </summary>
     public abstract class CALSource : SweptLogicalMeasHW
     {
@@ -25,7 +27,20 @@
         protected Boolean m_CALSourceRFOn;
         protected Boolean m_TrackingGeneratorRFOn;
         protected Double m_OutputFrequency;
+        /// <summary>
+        /// The innermost snapshot, which is the one that RecallCurrentState applies next. It keeps
+        /// its values when the last snapshot is let go, so a further recall applies them again.
+        /// </summary>
         protected CALSourceInformation m_CALSourceInformation;
+        /// <summary>
+        /// True while m_CALSourceInformation holds a snapshot that still waits for its recall.
+        /// </summary>
+        private Boolean m_StateSaved;
+        /// <summary>
+        /// The waiting snapshots that are older than m_CALSourceInformation, most recent on top.
+        /// Always empty while m_StateSaved is false.
+        /// </summary>
+        private Stack m_OuterStates;
         protected AttenuatorEnum m_AttenuatorValue;
 
         /// <summary>
@@ -85,6 +100,23 @@
             set
             {
                 m_OutputFrequency = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of snapshots that are saved and neither recalled nor discarded yet. Read it
+        /// just before SaveCurrentState to get the level for RecallSavedState or
+        /// DiscardSavedStates.
+        /// </summary>
+        public Int32 SavedStateCount
+        {
+            get
+            {
+                if (m_StateSaved == true)
+                {
+                    return m_OuterStates.Count + 1;
+                }
+                return 0;
             }
         }
 
@@ -108,6 +140,8 @@
             m_CALSourceRFOn = false;
             m_TrackingGeneratorRFOn = false;
             m_CALSourceInformation = new CALSourceInformation();
+            m_StateSaved = false;
+            m_OuterStates = new Stack();
         }
 
         // IHardwareCommon overrides
@@ -131,42 +165,107 @@
         }
 
         /// <summary>
-        /// Snapshots the properties into m_CALSourceInformation. Each call overwrites the previous
-        /// snapshot.
+        /// Snapshots the properties into m_CALSourceInformation. A snapshot that still waits for
+        /// its recall is set aside and not overwritten, so saves can be nested.
         /// </summary>
         public virtual void SaveCurrentState()
         {
-            m_CALSourceInformation.CSRFOn = CALSourceRFOn;
-            m_CALSourceInformation.TGRFOn = TrackingGeneratorRFOn;
-            m_CALSourceInformation.OutputFreq = OutputFrequency;
-            m_CALSourceInformation.CALSourceDACValue = DACValue;
-            m_CALSourceInformation.AttenuatorValue = AttenuatorValue;
-        }
-
+            // Every save needs its own object, since the older ones stay in use. All properties
+            // are read before anything held is touched.
+            CALSourceInformation state = new CALSourceInformation();
+            state.CSRFOn = CALSourceRFOn;
+            state.TGRFOn = TrackingGeneratorRFOn;
+            state.OutputFreq = OutputFrequency;
+            state.CALSourceDACValue = DACValue;
+            state.AttenuatorValue = AttenuatorValue;
+
+            if (m_StateSaved == true)
+            {
+                m_OuterStates.Push(m_CALSourceInformation);
+            }
+            m_CALSourceInformation = state;
+            m_StateSaved = true;
+        }
+
+        /// <summary>
+        /// Applies the most recent snapshot and lets go of it, so that the next call applies the
+        /// one saved before it. When no snapshot is waiting, the values left in
+        /// m_CALSourceInformation are applied again.
+        /// </summary>
         public virtual void RecallCurrentState()
+        {
+            ApplyState(m_CALSourceInformation);
+
+            // Only reached when all settings are applied. If one of them throws, the snapshot is
+            // still held and the recall can be repeated.
+            DropInnermostState();
+        }
+
+        /// <summary>
+        /// Goes back to the settings saved when SavedStateCount had the given value. Snapshots
+        /// saved later, for instance by a routine that failed before its recall, are dropped
+        /// without being applied.
+        /// </summary>
+        /// <param name="savedStateCount">SavedStateCount as it was just before the save.</param>
+        public void RecallSavedState(int savedStateCount)
+        {
+            if (savedStateCount < 0 || savedStateCount >= SavedStateCount)
+            {
+                throw new ArgumentOutOfRangeException("savedStateCount", savedStateCount,
+                    "RecallSavedState() Error: no state is saved at this level.");
+            }
+
+            DiscardSavedStates(savedStateCount + 1);
+            RecallCurrentState();
+        }
+
+        /// <summary>
+        /// Drops the most recent snapshots until only the given number is left. The present
+        /// settings of the CAL source are not changed.
+        /// </summary>
+        /// <param name="savedStateCount">The number of snapshots to keep.</param>
+        public void DiscardSavedStates(int savedStateCount)
+        {
+            if (savedStateCount < 0 || savedStateCount > SavedStateCount)
+            {
+                throw new ArgumentOutOfRangeException("savedStateCount", savedStateCount,
+                    "DiscardSavedStates() Error: fewer states are saved.");
+            }
+
+            while (SavedStateCount > savedStateCount)
+            {
+                DropInnermostState();
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings of a snapshot to the properties, in an order that is safe for the
+        /// RF outputs.
+        /// </summary>
+        private void ApplyState(CALSourceInformation state)
         {
             // When CAL RF was on, it is turned off first, the other settings are applied, and CAL
             // RF is turned back on last. This way the output comes up only after frequency, DAC
             // and attenuator are set.
-            if (m_CALSourceInformation.CSRFOn == true)
+            if (state.CSRFOn == true)
             {
                 CALSourceRFOn = false;
-                TrackingGeneratorRFOn = m_CALSourceInformation.TGRFOn;
-                OutputFrequency = m_CALSourceInformation.OutputFreq;
-                DACValue = m_CALSourceInformation.CALSourceDACValue;
-                AttenuatorValue = m_CALSourceInformation.AttenuatorValue;
-                CALSourceRFOn = m_CALSourceInformation.CSRFOn;
+                TrackingGeneratorRFOn = state.TGRFOn;
+                OutputFrequency = state.OutputFreq;
+                DACValue = state.CALSourceDACValue;
+                AttenuatorValue = state.AttenuatorValue;
+                CALSourceRFOn = state.CSRFOn;
             }
             else
             {
                 // When CAL RF was off, the tracking generator RF is held off while the settings
                 // are applied and restored last.
                 TrackingGeneratorRFOn = false;
-                CALSourceRFOn = m_CALSourceInformation.CSRFOn;
-                OutputFrequency = m_CALSourceInformation.OutputFreq;
-                DACValue = m_CALSourceInformation.CALSourceDACValue;
-                AttenuatorValue = m_CALSourceInformation.AttenuatorValue;
-                TrackingGeneratorRFOn = m_CALSourceInformation.TGRFOn;
+                CALSourceRFOn = state.CSRFOn;
+                OutputFrequency = state.OutputFreq;
+                DACValue = state.CALSourceDACValue;
+                AttenuatorValue = state.AttenuatorValue;
+                TrackingGeneratorRFOn = state.TGRFOn;
             }
         }
 
@@ -253,5 +352,21 @@
         {
             return DividerModeEnum.Invalid;
         }
+
+        /// <summary>
+        /// Lets go of the innermost snapshot and makes the next older one current. After the last
+        /// one, m_CALSourceInformation keeps its values but no longer counts as saved.
+        /// </summary>
+        private void DropInnermostState()
+        {
+            if (m_OuterStates.Count > 0)
+            {
+                m_CALSourceInformation = (CALSourceInformation)m_OuterStates.Pop();
+            }
+            else
+            {
+                m_StateSaved = false;
+            }
+        }
     }
 }
